The photo filter screen misjudges when there is something to apply or clear. Once a saved filter contains a timeline, any adjustment counts as an unsaved change, even after the user puts everything back. Clear availability simply mirrors apply availability, so active filters can look as if there is nothing to clear, and a saved non-default timeline alone does not offer clearing on open. Clear All followed by Apply also saves a blank timeline instead of removing the stored filter. Apply should reflect real differences from the saved filter, Clear should reflect active selections, and clearing everything should return to the default Week.

I start with UpdateCanApply, because both flags come from it. It computes a single local canApply and then assigns that value to CanApply and CanClear alike. Those properties answer different questions. One asks whether the selections differ from what is stored, the other whether anything is selected that could be removed. A single boolean cannot serve both, and most of the odd behaviour follows from that.

The timeline step is the clearest fault. It reads _currentFilter.Timeline and sets canApply to true when that string has any characters, without looking at SelectedTimeline. ApplyFilters always writes a timeline into the filter it saves, with Week as the fallback, so a filter saved with only a tag normally carries one too. From then on every call to UpdateCanApply reports a change, whatever the user has done.

Take a stored filter with Timeline "Week" and one tag. The user removes the tag and then selects it again. Under the present lines currentTimeline is "Week", Any() is true, and both flags end up true, so the page believes there is unsaved work although nothing differs. With the new comparison "Week" equals "Week", the tag lists match, and the other sections are at their defaults on both sides, so CanApply is false. CanClear is true, because a tag is still selected.

The opposite mistake exists as well. If the stored timeline is empty and a tag is stored, restoring the original selection makes canApply false, and CanClear goes false with it, while the tag is plainly still active. Loading has a related gap: the timeline branch of SetFilters restores the value but never touches CanClear. A filter that holds only "Month" therefore opens without Clear being offered by that branch. I want that branch to set CanClear when the restored timeline is not the default.

Clearing has its own inconsistency. ClearTimelineSelection marks the Week item as selected but sets SelectedTimeline to an empty string. ApplyFilters removes the stored filter only when SelectedTimeline equals "Week" and everything else is empty. After Clear All the comparison is between an empty string and "Week", so it fails, and the else branch saves a filter whose Timeline is empty; the ?? there replaces null only. The branch meant for exactly this case is missed. With SelectedTimeline going back to "Week", the same sequence reaches ClearFilterForList.

I could patch just the timeline test and set the string to Week, but the shared boolean would still tie Clear to Apply. I could also keep a separate dirty flag that each handler raises, which is roughly what OnTimelineSelected does by setting CanApply and CanClear to true directly. That cannot notice a return to the stored value: tapping Day and then Week with nothing stored leaves both flags true. Recomputing from the selections each time is the approach the file already leans on, and it handles reverting without extra bookkeeping.

So I give each section its own comparison and let UpdateCanApply combine them. The timeline comparison treats a null or empty stored value as Week, matching how SetFilters only overrides the default when the stored string is non-empty. The due date comparison keeps its present rules: a different type is a change, a matching type other than None compares the From day, and Range also compares the To day. Contacts, file types and tags share one count-and-containment helper, since the three existing tests have the same shape.

For the other question I add a check that says whether any selection goes beyond its default. CanClear uses it, and so does ApplyFilters when choosing between removing the stored filter and saving one. Having both decisions rest on the same definition matters to me: if the page says there is nothing to clear, applying should not write a filter that claims otherwise.

The default itself needs one name. Week is spelled out in the SelectedTimeline initializer, the apply condition, the save fallback and the clear path, and the clear path is where the meanings drifted apart. A static DefaultTimeline gives these one value to share. Next to it, a small method that sets SelectedTimeline and the IsSelected flags together keeps the two forms of the selection from disagreeing. One side effect is that a stored timeline matching no item now leaves every item unmarked, where the present Find returns null and the assignment after it throws.

ClearFilters can then lose its closing assignments. Today it forces CanApply to true regardless of what is stored. Once the timeline helper also recomputes, the state after the last helper is already right. With a stored tag, clearing leaves CanApply true and CanClear false, so the user can apply the removal. With nothing stored and only an unsaved tag, clearing leaves both false, because the page is back where it began. That is a visible difference, and the one I want.

The snapshot has to stay trustworthy for any of this to work. SetFilters currently assigns the very list held by _currentFilter.FileTypes to SelectedFileTypes, and does the same with tags. If a selection page edits the list it is given in place, which I would still have to check, the stored side would move along with the selected side and a genuine change would vanish. Copying both lists on load removes that dependence cheaply.

There is a timing point around loading. UpdateCanApply returns early while _currentFilter is null, and I keep that. A timeline tapped before the load completes therefore no longer raises the flags at once, whereas the direct assignment does so now. I accept this, since there is nothing to compare against yet. I also leave CanApply being reset after loading, as its doc comment describes, because restoring stored values must not count as a user change.

Outside this class little should move. The page is registered for navigation with this view model under "PhotoFilters", and neither that registration nor any public member has to change. The saved format stays the same. A record already saved with an empty timeline opens as Week and compares as unchanged, so it is simply left until the next real change is applied. How the photo list treats such a record still has to be checked separately.

Tests should pin the flags as pairs. With "Week" and a tag stored, removing and restoring the tag should give CanApply false and CanClear true. With "Month" stored alone, opening should give the same pair, and tapping Week should reverse it. Clear All on a stored filter followed by apply should call ClearFilterForList and never SaveFilterForList. I would also cover a stored Range whose To day moves and then returns, and a file type swapped for another so that the counts stay equal.

@@ -3,8 +3,9 @@
  * FilterService and copies its timeline, due date, taken-by contacts, file types and tags into
  * bindable properties. Initialize builds the timeline options and then awaits SetFilters.
  * Selection sub-pages hand their choices back through OnNavigatedTo parameters, and each change
- * runs UpdateCanApply, which compares the selections with the _currentFilter snapshot and sets
- * CanApply and CanClear. ApplyFilters either clears the stored filter or saves a new one, then
+ * runs UpdateCanApply. It sets CanApply when the selections differ from the _currentFilter snapshot
+ * and CanClear when any selection differs from its default.
+ * ApplyFilters either clears the stored filter or saves a new one, then
  * pops with "FilterChanged". GoBack asks about unsaved changes whenever CanApply is set.
  */
 using System;
@@ -111,8 +112,9 @@
 		private bool _canApply;
 
 		/// <summary>
-		/// Set by UpdateCanApply, OnTimelineSelected and ClearFilters, and reset to false at the
-		/// end of SetFilters. GoBack reads the backing field to decide whether to prompt.
+		/// True while the selections differ from the stored filter. Set by UpdateCanApply, and reset
+		/// to false at the end of SetFilters. GoBack reads the backing field to decide whether to
+		/// prompt.
 		/// </summary>
 		public bool CanApply
 		{
@@ -133,8 +135,9 @@
 
 
 		/// <summary>
-		/// Follows CanApply inside UpdateCanApply. SetFilters also sets it true for each stored
-		/// section that is non-empty.
+		/// True while any selection differs from its default, whether or not it is already stored.
+		/// Set by UpdateCanApply. SetFilters also sets it true for each stored section that
+		/// restores something other than the default.
 		/// </summary>
 		public bool CanClear
 		{
@@ -254,10 +257,16 @@
 		}
 
 		/// <summary>
-		/// Starts as the enum name "Week". It is compared ordinally with item ToString and Display
+		/// The timeline that counts as no timeline filter. It applies when no timeline is stored and
+		/// after the filters are cleared.
+		/// </summary>
+		private static readonly string DefaultTimeline = TimelineFilterType.Week.ToString();
+
+		/// <summary>
+		/// Starts as the default timeline. It is compared ordinally with item ToString and Display
 		/// values.
 		/// </summary>
-		private string _selectedTimeline = TimelineFilterType.Week.ToString();
+		private string _selectedTimeline = DefaultTimeline;
 
 		public string SelectedTimeline
 		{
@@ -526,12 +535,10 @@
 			// Only a non-empty stored timeline overrides the Week default.
 			if (_currentFilter.Timeline != null && _currentFilter.Timeline.Length > 0)
 			{
-				SelectedTimeline = _currentFilter.Timeline;
-
-				// The lambda has a side effect and the trailing ToList forces it to run, clearing
-				// every IsSelected before the stored option is marked.
-				TimelineTypes.ToList().Select(c => { c.IsSelected = false; return c; }).ToList();
-				TimelineTypes.ToList().Find(x => x.Display == SelectedTimeline).IsSelected = true;
+				SelectTimeline(_currentFilter.Timeline);
+
+				// A stored Week is the same as no timeline filter, so it leaves nothing to clear.
+				CanClear = SelectedTimeline != DefaultTimeline;
 			}
 
 			//Due date filters
@@ -569,15 +576,17 @@
 			//File type filters
 			if (_currentFilter.FileTypes != null && _currentFilter.FileTypes.Any())
 			{
-				// Assigns the same list object that _currentFilter holds, not a copy.
-				SelectedFileTypes = _currentFilter.FileTypes;
+				// Copied, so that nothing done to the selection can alter the snapshot it is
+				// compared with.
+				SelectedFileTypes = new List<PhotoFileType>(_currentFilter.FileTypes);
 				CanClear = true;
 			}
 			
 			//Tag filters
 			if (_currentFilter.Tags != null && _currentFilter.Tags.Any())
 			{
-				SelectedTags = _currentFilter.Tags;
+				// Copied for the same reason as the file types.
+				SelectedTags = new List<Tag>(_currentFilter.Tags);
 				CanClear = true;
 			}
 
@@ -587,75 +596,119 @@
 		}
 
 		/// <summary>
-		/// Determine if filters can be applied
+		/// Determine if there is anything to apply and anything to clear.
 		/// </summary>
 		private void UpdateCanApply()
 		{
-			var canApply = false;
-
 			// When it returns early, CanApply and CanClear keep their current values.
 			if (_currentFilter == null)
 			{
 				return;
 			}
 
-			//Updated the timeline?
-			var currentTimeline = _currentFilter.Timeline ?? string.Empty;
-			// A non-empty stored timeline is enough to set canApply here. SelectedTimeline is not
-			// compared in this step.
-			if (currentTimeline.Any())
-			{
-				canApply = true;
-			}
-
-			//Updated the due dates?
-			var currentFilterType = _currentFilter.DueDate?.FilterType ?? DateFilterType.None;
-			var currentDateFrom = _currentFilter.DueDate?.FromDate.Date;
-			var currentDateTo = _currentFilter.DueDate?.ToDate?.Date;
-			// A change is found when the type differs, or a type is set and the From day differs,
-			// or the type is Range and the To day differs. Comparing .Date ignores time of day.
-			// Example: a stored Range ending on day 5 with DateDueTo moved to day 6 matches only
-			// the third test.
-			if (currentFilterType != SelectedDateFilterType ||
-				(currentFilterType != DateFilterType.None && currentDateFrom != DateDueFrom.Date) ||
-				(currentFilterType == DateFilterType.Range && currentDateTo != DateDueTo.Date))
-			{
-				canApply = true;
-			}
-
-			//Updated taken by matches filter?
-			var originalTakenBy = _currentFilter.TakenBy ?? new List<string>();
-			// Compared as sets of id strings: same count, and every selected ClientId present.
-			// Example: stored {"7","9"} with contacts 7 and 9 selected is no change. Selecting
-			// only 7 gives a count of 1 against 2, which is a change.
-			if (originalTakenBy.Count != SelectedTakenBy.Count ||
-				!SelectedTakenBy.All(x => originalTakenBy.Contains(x.ClientId.ToString())))
-			{
-				canApply = true;
-			}
-			
-			//Updated photo file types matches filter?
-			var originalFileTypes = _currentFilter.FileTypes ?? new List<PhotoFileType>();
-			// Same count-and-containment test, using enum value equality.
-			if (originalFileTypes.Count != SelectedFileTypes.Count ||
-			    !SelectedFileTypes.All(x => originalFileTypes.Contains(x)))
-			{
-				canApply = true;
-			}				
-			
-			//Updated tags matches filter?
-			var originaTags = _currentFilter.Tags ?? new List<Tag>();
-			// Same test again. Contains relies on Tag's own equality.
-			if (originaTags.Count != SelectedTags.Count ||
-			    !SelectedTags.All(x => originaTags.Contains(x)))
-			{
-				canApply = true;
-			}			
-
-			// CanClear follows CanApply here, so reverting every section to its stored state turns
-			// both off.
-			CanApply = canApply;
-			CanClear = canApply;
+			// The two flags are independent. A stored filter shown unchanged can be cleared but not
+			// applied. A stored filter that was just cleared can be applied but not cleared again.
+			CanApply = IsTimelineChanged() ||
+				IsDueDateChanged() ||
+				IsTakenByChanged() ||
+				AreFileTypesChanged() ||
+				AreTagsChanged();
+			CanClear = HasActiveSelections();
+		}
+
+		/// <summary>
+		/// Determine if any selection differs from its default.
+		/// When none does, there is nothing to clear and no filter worth saving.
+		/// </summary>
+		private bool HasActiveSelections()
+		{
+			return SelectedTimeline != DefaultTimeline ||
+				SelectedDateFilterType != DateFilterType.None ||
+				SelectedTakenBy.Any() ||
+				SelectedFileTypes.Any() ||
+				SelectedTags.Any();
+		}
+
+		/// <summary>
+		/// Determine if the timeline differs from the stored filter.
+		/// </summary>
+		private bool IsTimelineChanged()
+		{
+			// A missing or empty stored timeline is shown as the default, so it is compared as the
+			// default too.
+			var storedTimeline = string.IsNullOrEmpty(_currentFilter.Timeline)
+				? DefaultTimeline
+				: _currentFilter.Timeline;
+
+			return !string.Equals(storedTimeline, SelectedTimeline, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Determine if the due date section differs from the stored filter.
+		/// </summary>
+		private bool IsDueDateChanged()
+		{
+			var storedFilterType = _currentFilter.DueDate?.FilterType ?? DateFilterType.None;
+
+			if (storedFilterType != SelectedDateFilterType)
+			{
+				return true;
+			}
+
+			// Without a date type the dates are only picker defaults and mean nothing.
+			if (storedFilterType == DateFilterType.None)
+			{
+				return false;
+			}
+
+			// Comparing .Date ignores time of day.
+			if (_currentFilter.DueDate?.FromDate.Date != DateDueFrom.Date)
+			{
+				return true;
+			}
+
+			// Only Range uses the To day. Example: a stored Range ending on day 5 with DateDueTo
+			// moved to day 6 is a change, and moving it back to day 5 is not.
+			return storedFilterType == DateFilterType.Range &&
+				_currentFilter.DueDate?.ToDate?.Date != DateDueTo.Date;
+		}
+
+		/// <summary>
+		/// Determine if the taken by contacts differ from the stored filter.
+		/// </summary>
+		private bool IsTakenByChanged()
+		{
+			// The filter stores ClientIds as strings, so the contacts are compared in that form.
+			var storedTakenBy = _currentFilter.TakenBy ?? new List<string>();
+			var selectedTakenBy = SelectedTakenBy.Select(x => x.ClientId.ToString()).ToList();
+
+			return !HasSameItems(storedTakenBy, selectedTakenBy);
+		}
+
+		/// <summary>
+		/// Determine if the photo file types differ from the stored filter.
+		/// </summary>
+		private bool AreFileTypesChanged()
+		{
+			return !HasSameItems(_currentFilter.FileTypes ?? new List<PhotoFileType>(), SelectedFileTypes);
+		}
+
+		/// <summary>
+		/// Determine if the tags differ from the stored filter. This relies on Tag's own equality.
+		/// </summary>
+		private bool AreTagsChanged()
+		{
+			return !HasSameItems(_currentFilter.Tags ?? new List<Tag>(), SelectedTags);
+		}
+
+		/// <summary>
+		/// Compare a stored section with its selection, ignoring order.
+		/// </summary>
+		private static bool HasSameItems<T>(ICollection<T> stored, ICollection<T> selected)
+		{
+			// Example: stored {"7","9"} matches a selection of "9" and "7". Selecting only "7"
+			// gives a count of 1 against 2, which is a change.
+			return stored.Count == selected.Count && selected.All(x => stored.Contains(x));
 		}
 
 		/// <summary>
@@ -663,8 +716,8 @@
 		/// </summary>
 		private void ClearFilters()
 		{
-			// Each clear helper except the timeline one runs UpdateCanApply. The two assignments
-			// at the end then override whatever those calls computed.
+			// Each clear helper runs UpdateCanApply. After the last one CanClear is off, and CanApply
+			// is on only if the stored filter holds something that the clear takes away.
 			ClearTimelineSelection();
 
 			OnRemoveDateDueByFilter();
@@ -674,9 +727,6 @@
 			ClearFileTypeSelections();
 			
 			ClearTagSelections();
-
-			CanClear = false;
-			CanApply = true;
 		}
 
 		/// <summary>
@@ -689,9 +739,9 @@
 			if (CanApply)
 			{
 				// When everything is at its default (no date type, Week, no contacts, file types
-				// or tags), the stored filter is removed instead of saving one.
-				if (SelectedDateFilterType == DateFilterType.None && SelectedTimeline == TimelineFilterType.Week.ToString() && 
-					!SelectedTakenBy.Any() && !SelectedFileTypes.Any() && !SelectedTags.Any())						
+				// or tags), the stored filter is removed instead of saving one. Clear All followed
+				// by Apply ends up here.
+				if (!HasActiveSelections())
 				{
 					//Clear the filter and use the default
 					await FilterService.ClearFilterForList(_projectIdentifier.ProjectId, WorkItemEntityType.Photo);
@@ -712,9 +762,9 @@
 						};
 					}
 
-					// The ?? only replaces null. An empty SelectedTimeline is saved as an empty
-					// string.
-					filter.Timeline = SelectedTimeline ?? TimelineFilterType.Week.ToString();
+					// The timeline is always saved, even when it is the default and only another
+					// section is filtered.
+					filter.Timeline = SelectedTimeline ?? DefaultTimeline;
 					// Contacts are saved as ClientId strings, the same form SetFilters matches
 					// against when it loads.
 					filter.TakenBy = SelectedTakenBy?.Select(x => x.ClientId.ToString()).ToList() ?? new List<string>();
@@ -739,12 +789,8 @@
 		/// </summary>
 		private void ClearTimelineSelection()
 		{
-			// The IsSelected flags go back to Week, while SelectedTimeline becomes an empty
-			// string. No UpdateCanApply call is made here.
-			TimelineTypes.ToList().Select(c => { c.IsSelected = false; return c; }).ToList();
-			TimelineTypes.ToList().Find(x => x.Display == TimelineFilterType.Week.ToString()).IsSelected = true;
-
-			SelectedTimeline = string.Empty;
+			SelectTimeline(DefaultTimeline);
+			UpdateCanApply();
 		}
 
 		/// <summary>
@@ -752,16 +798,28 @@
 		/// </summary>
 		private void OnTimelineSelected(SelectableListItemViewModel selected)
 		{
-			// Tapping the option that is already selected does nothing. Example: with "Week"
-			// selected, tapping Day clears every flag, marks Day, stores "Day" and sets both flags
-			// true directly without UpdateCanApply.
-			if (selected != null && selected.Item.ToString() != SelectedTimeline.ToString())
-			{
-				TimelineTypes.ToList().Select(c => { c.IsSelected = false; return c; }).ToList();
-				selected.IsSelected = true;
-				SelectedTimeline = selected.Item.ToString();
-				CanApply = CanClear = true;
-			}
+			// Tapping the option that is already selected does nothing. Example: with "Week" stored
+			// and selected, tapping Day turns CanApply and CanClear on, and tapping Week again turns
+			// both off if no other section is in use.
+			if (selected != null && selected.Item.ToString() != SelectedTimeline)
+			{
+				SelectTimeline(selected.Item.ToString());
+				UpdateCanApply();
+			}
+		}
+
+		/// <summary>
+		/// Store the timeline and mark the matching option, so that the two never disagree.
+		/// Callers recompute CanApply and CanClear themselves.
+		/// </summary>
+		private void SelectTimeline(string timeline)
+		{
+			foreach (var item in TimelineTypes)
+			{
+				item.IsSelected = item.Display == timeline;
+			}
+
+			SelectedTimeline = timeline;
 		}
 
 		/// <summary>
